When the current curriculum cannot be fetched, the upload page sets an error message but never shows it. The user sees only the title and the drop zone, with no date, link or preview and no reason why. The page should display that message clearly whenever a fetch fails. It should also stop showing it once the user starts a new selection.

GetCurriculum handles an API error by setting ErrorText to "No se pudo cargar su hoja de vida" and returning a fresh FArchivos. That object's FileName is null, so TieneCurriculum stays false on first load, and the header bar and embedded preview are skipped. BuildRenderTree never reads ErrorText. The failure therefore looks exactly like an applicant who simply has no curriculum on file, and the message is written for nobody. The same happens on the refresh after a confirmed upload: if that second fetch fails, Farch is replaced by an empty FArchivos, TieneCurriculum keeps its earlier value and the error stays invisible.

The natural fix is one more conditional block in the hand-built render tree that emits a Bootstrap danger alert with the text whenever ErrorText is not empty. I considered firing a SweetAlert from GetCurriculum instead, since the page uses swal for every other problem. But GetCurriculum runs inside the ShowLoadingAsync/CloseAsync pairs, and a modal there would collide with the loading dialog. A persistent inline message also suits a state that lasts, unlike a one-off event. The block goes after the row closes and before the outer flex column closes, so it sits below the upload area. It takes sequence numbers 53–57, which continue the increasing order after the embed's 52 and reuse nothing. The markup gets the same CssScope attribute as every other element so the isolated styles apply.

The comment on BuildRenderTree lists the conditional ranges and says the diff can match nodes when TieneCurriculum flips. It has to name the new range and mention ErrorText too, or it becomes wrong. ErrorText itself has no description, so I give it one that says who sets it, who clears it and where it shows.

Two examples. When the first fetch fails, today the page renders the title, the outer div and the drop zone, and nothing else. With the new block it renders the same plus a red alert reading "No se pudo cargar su hoja de vida". The alert appears because Blazor renders after OnInitializedAsync completes. When the user then picks a file, OnInputFileChange clears ErrorText before any check. The InputFile callback is created against this component, so the page re-renders after the handler finishes and the alert disappears, even when the file is refused as not PDF. That matches how the page treats every selection as a fresh start. If the upload succeeds and the refresh fetch fails, ErrorText is set again and the alert returns.

A test should render the component with an API stub whose Get returns an error. It should check that the alert element exists with that exact text and that the "Ver hoja de vida" link does not. With a successful stub, no element with the alert class should appear. Nothing else changes: no message text, no call order, and no existing sequence number.

@@ -101,6 +101,10 @@
         /// Name taken from args.File; it is the name the confirmation dialog shows.
         /// </summary>
         string FName = "";
+        /// <summary>
+        /// Message for a failed curriculum fetch, set by GetCurriculum and cleared when a new file
+        /// is picked; while it is not empty the page shows it in an alert below the upload row.
+        /// </summary>
         string ErrorText = "";
         /// <summary>
         /// Set when a fetch returns a non-null FileName and gates the header bar and the PDF
@@ -110,8 +114,8 @@
 
         /// <summary>
         /// Builds the markup by hand: each sequence number belongs to one source position, and the
-        /// two conditional blocks use ranges 6–23 and 38–52 that no other branch reuses, so the
-        /// diff can match nodes when TieneCurriculum flips.
+        /// three conditional blocks use ranges 6–23, 38–52 and 53–57 that no other branch reuses,
+        /// so the diff can match nodes when TieneCurriculum flips or ErrorText is set or cleared.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -214,6 +218,19 @@
             }
 
             builder.CloseElement();
+
+            // A failed fetch leaves TieneCurriculum false, so without this the page would look as
+            // if no curriculum existed; the alert says the load failed instead.
+            if (!string.IsNullOrEmpty(ErrorText))
+            {
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "alert alert-danger mt-3 mb-0");
+                builder.AddAttribute(55, "role", "alert");
+                builder.AddAttribute(56, CssScope);
+                builder.AddContent(57, ErrorText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
